The stat properties on a member do not round-trip. Reading Wisdom, Power or Charm returns the base value plus one point per full 100 experience. Assigning to them, however, replaces only the base, and the experience is then added on top again. Any code that reads a stat, adjusts it and writes it back silently inflates the member. For example, a settings popup or a "+5" tweak would do this. Assigning a stat should leave the member showing exactly that value, capped at 100, with the current progress toward the next point unchanged. Loading a saved game must still restore the same state.

The getters for Wisdom, Power and Charm return `Mathf.Min(100, base + exp / 100)`, but the setters do nothing except overwrite the base field. The two halves of each property therefore work in different units. The getter speaks in effective stat points, while the setter speaks in raw base points. The comment on the Wisdom getter even says so: the setter replaces only the base, so experience keeps adding on top. Any caller that does the natural thing, assigning a value it read or computed from a read, ends up with more than it asked for.

Take a member with wisdom 60 and wisdomExp 730. Wisdom reads as 67. If that value is written back with `Wisdom = 67`, the base becomes 67 and the next read gives 67 + 7 = 74. A read-modify-write such as `Power = Power + 5` double-counts the experience in the same way. Near the cap the effect is hidden: base 95 and exp 730 reads 100, writing 100 makes the base 100, and the read is still 100. The state has still drifted, though, because the seven experience points now count a second time on top of a base of 100. Members are edited in at least one settings popup that reads Charm from the data, and it probably writes the value back, so this can happen in normal play.

I want the setter to accept an effective value. The simplest consistent rule is to store the assigned value as the new base and fold the full hundreds of experience into it, keeping only the remainder: `wisdomExp %= 100`. After the assignment, the getter returns `min(100, value + remainder / 100)`, and since the remainder is below 100 that is just `min(100, value)`. In the first example, assigning 67 gives base 67 and wisdomExp 30. Wisdom reads 67 and WisdomExp still reads 30, so the progress label in the roster item stays where it was. The same change applies to Power with powerExp and to Charm with charmExp.

The code suggests another option: keep the total experience and back-compute the base as `value - exp / 100`. That keeps the raw experience total intact, but it can drive the base negative. Assigning Wisdom 5 with exp 730 would store a base of -2, and that value would then be saved by GetHash. It also leaves the base meaningless once the cap is involved. Folding keeps every stored number sensible and makes the assigned value the new starting point, which is what an assignment means.

The dictionary constructor currently loads the saved POWER, WISDOM and CHARM through the property setters. With the new setters, it would keep working only because the experience fields are loaded afterwards and are still zero at that moment. GetHash writes the raw base and the total experience, and the load must restore exactly those. So the load should write into the private fields directly instead of going through setters that now have effective-value semantics. That removes the hidden dependence on statement order. With the new setter, moving the experience loading earlier would otherwise truncate the saved experience. The comment there, which currently describes the setters as assigning the raw base, has to change as well.

The two table constructors also use the setters, but every experience field is zero at that point, and `0 % 100` is 0, so their results do not change. GetHash is untouched, and the save format stays the same: raw base plus total experience. PowerExp, WisdomExp and CharmExp already return `exp % 100`, so after an assignment they report the same progress as before.

Negative experience is not a concern here. AddPowerExp and its siblings are fed growth values from the map, and the `%=` keeps whatever sign is present anyway. No clamp is added to the setter. The getter already caps at 100, and clamping in the setter would change what is stored for values above the cap, which is beyond what is asked.

A test should assert that, for a member with non-zero experience, assigning a stat and then reading it returns the assigned value, capped at 100. It should also check that the matching Exp property is unchanged by the assignment. A dictionary produced by GetHash should rebuild a member whose stats and experience progress match the original. Members built from table data should show the same stats as before.

@@ -25,11 +25,15 @@
 		get {
 			// The effective stat is the base plus one point per full 100 experience, capped at
 			// 100. For example, wisdom 95 with wisdomExp 730 gives 95 + 7 = 102, which is capped
-			// to 100. The setter replaces only the base, so experience keeps adding on top.
+			// to 100. The setter takes an effective value, so it folds the full hundreds of
+			// experience into the base and keeps only the progress toward the next point.
 			return Mathf.Min(100 , wisdom + wisdomExp / 100);
 		}
 		set {
+			// Reading Wisdom right after assigning it gives the assigned value (capped at 100).
+			// Experience already counted in that value must not be added on top again.
 			wisdom = value;
+			wisdomExp %= 100;
 		}
 	}
 
@@ -39,7 +43,9 @@
 			return Mathf.Min(100 , power + powerExp / 100);
 		}
 		set {
+			// Same folding as Wisdom: the assigned value already includes the full hundreds.
 			power = value;
+			powerExp %= 100;
 		}
 	}
 
@@ -49,7 +55,9 @@
 			return Mathf.Min(100 , charm + charmExp / 100);
 		}
 		set {
+			// Same folding as Wisdom: the assigned value already includes the full hundreds.
 			charm = value;
+			charmExp %= 100;
 		}
 	}
 
@@ -106,11 +114,12 @@
 		SchoolName = System.Convert.ToString(dict["SCHOOL"]);
 		Position = (GameEnum.PositionType)System.Convert.ToInt32(dict["POSITION"]);
 
-		// These property setters assign the raw base. The experience fields below are loaded
-		// separately, so the derived getter values combine both.
-		Power = System.Convert.ToInt32(dict["POWER"]);
-		Wisdom = System.Convert.ToInt32(dict["WISDOM"]);
-		Charm = System.Convert.ToInt32(dict["CHARM"]);
+		// The saved values are the raw base, so they go straight into the fields rather than
+		// through the property setters, which treat their input as an effective value. The
+		// experience fields below are loaded separately, so the derived getter values combine both.
+		power = System.Convert.ToInt32(dict["POWER"]);
+		wisdom = System.Convert.ToInt32(dict["WISDOM"]);
+		charm = System.Convert.ToInt32(dict["CHARM"]);
 		powerExp = System.Convert.ToInt32(dict["EXP_POWER"]);
 		wisdomExp = System.Convert.ToInt32(dict["EXP_WISDOM"]);
 		charmExp = System.Convert.ToInt32(dict["EXP_CHARM"]);
